When the list of values form fails, the error log gets only the exception, its message and the handler name. It does not say which attribute, table or value was involved, or how far adding or removing had got. A value that was stored before the reload failed looks the same as one never stored, and a failed log write vanishes silently. Each log entry should carry enough context to find the cause without asking the user, and an unwritable log should leave some trace. What the user sees must stay the same.

The three handlers that touch the database all end the same way: they show ex.Message and then call ErrorLog with ex.ToString(), the same message, the handler name, the form name and "Masters". None of these arguments carries any state of the form. iAttributeID, iDataType, the entered value and the LOV_ID are all at hand when the error happens, and all of them are lost by the time the entry is written.

The exceptions do not help much either. After each database call the code throws new Exception(sErr), so the text is whatever the call put into sErr, and nothing says which call it was. In btnAdd_Click the counter call and the insert throw identically from the same method. The stack trace separates them only if line numbers are available, which depends on how the program is deployed.

The worst case is an add where the insert succeeds and the reload fails. The text box has already been cleared and the user sees an error, yet the value is in the table. Someone reading the log has to work out from the stack that FillValues threw, and even then finds neither the value nor its id. A user who simply tries again may be puzzled by what happens next, so the log should state plainly that the insert was passed.

I keep a short trail of steps in a field, sSteps. Each handler starts it afresh and adds a step just before the work it describes, so the last step named is the one that failed. A field suits this better than text attached to the thrown exceptions, because it also covers exceptions raised inside the oTools calls or by a conversion, which never pass through the throw statements here. It also lets FillValues add its own step without knowing who called it.

The obvious alternative is to put the context into the exception message. I reject that because the handlers show ex.Message in the message box, so users would suddenly read ids and table names. Instead the context goes in front of ex.ToString() in the first argument only, and the second argument remains the bare message, which still lets an entry be matched with what the user saw. Putting it in front means it survives if the text is cut at the end. Whether the log store limits that text is something I still have to check.

Take a text attribute with id 12, width 10 and data type 1, where the user adds "Blue", the counter yields 57, the insert works and the reload fails with "timeout". Today the log receives the exception text, "timeout" and "btnAdd_Click". With the trail the first argument also opens with attribute 12, its data type, table, width and decimals, followed by the steps: checking the value 'Blue'; drawing a new LOV_ID; inserting LOV_ID 57 as 'Blue'; reading and showing the rows. It is then clear that row 57 exists and only the reload failed.

Take next a removal where ExecuteParameterised returns something other than 1 and leaves sErr at string.Empty. Today the exception has an empty message, so both the box and the second log argument are blank, and the entry says only that an Exception was thrown in btnRemove_Click. The entry will now name the selected value and the LOV_ID being deleted, and will add that the failed call returned no error text. The blank box stays as it is, since the wording for users is not part of this work.

There is also a failure that is not about a call at all. FillValues clears the list and then adds one entry per row, and a stored value that cannot be shown stops it halfway. The counts reveal the place: with 12 rows held and 4 entries in the list, the fifth row is the culprit, and index 4 gives its LOV_ID. I derive this when the error is logged, so the filling loop needs no bookkeeping of its own. If the read itself fails, the previous rows and entries are still in place, and unless an earlier filling stopped halfway their counts agree and no row is blamed.

The state has to be read with care, because logging must not fail on the very situations it describes. If the first read failed, oDsValues is null, and a later add runs into that during the duplicate check. The context therefore treats a missing data set, or one without a table, as no rows read. Width and decimals are read when the error occurs, not at construction, which matters because frmAttributeMaster assigns iWidth and iDecimal after creating the form.

The existing guard around ErrorLog has a good purpose: a failure to log must not escape the handler. Its price is that both errors disappear. I keep the guarantee but send the logging failure, the steps and the original exception to the standard trace output, with a further guard in case a trace listener throws. Trace is modest, but it needs nothing new in the program and no extra message box.

In the removal I take the LOV_ID out of the row into a local before the delete, so the id that is logged is the id that is sent. It is the same lookup by selected index as today, and the comment explaining why that index works stays true. Besides the exceptions and the row counts, only master data is recorded, namely list values, ids and the attribute's data type, table, width and decimals, which the form works with anyway.

A test should pin down that the message argument and handler name passed to ErrorLog are unchanged, and that the first argument names the attribute and ends its steps with the failing one. Worth separate cases are a counter failure, an insert failure, a reload failure after a successful insert, and an empty error text. One more should let ErrorLog itself throw and check that nothing leaves the handler and that the original exception reaches a trace listener.

@@ -26,6 +26,9 @@
         int iAttributeID;
         int iDataType;
         DataSet oDsValues = null;
+        // Steps of the running action, for the error log. Each handler starts it afresh and adds a
+        // step before doing it, so after an error the last step is the one that failed.
+        string sSteps = string.Empty;
         /// <summary>Width of the attribute: longest text, or number of digits.</summary>
         public int iWidth = 0;
         /// <summary>Decimal places of a decimal attribute.</summary>
@@ -119,6 +122,7 @@
 
         private void frmAttributeLov_Load(object sender, EventArgs e)
         {
+            sSteps = "opening the form";
             try
             {
                 FillValues();
@@ -126,15 +130,58 @@
             catch (Exception ex)
             {
                 MessageBox.Show(ex.Message, oTools.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Information);
-                // ErrorLog has its own try, so a failure to log does not escape the handler.
-                try { oTools.ErrorLog(ex.ToString(), ex.Message, "frmAttributeLov_Load", this.Name, "Masters"); } catch { }
-            }
+                LogError(ex, "frmAttributeLov_Load");
+            }
+        }
+
+        /// <summary>Writes an error to the error log, headed by what the form was doing.</summary>
+        private void LogError(Exception ex, string sHandler)
+        {
+            try
+            {
+                // The second argument stays the bare message that the handler has shown, so the
+                // entry can be matched with what the user saw.
+                oTools.ErrorLog(ErrorContext(ex) + Environment.NewLine + ex.ToString(), ex.Message, sHandler, this.Name, "Masters");
+            }
+            catch (Exception exLog)
+            {
+                // A failure to log does not escape the handler. Both errors go to the trace output
+                // instead, and a trace listener that fails is ignored.
+                try
+                {
+                    System.Diagnostics.Trace.WriteLine(this.Name + "." + sHandler + " could not write to the error log: " + exLog.Message);
+                    System.Diagnostics.Trace.WriteLine("Steps, the last one failed: " + sSteps);
+                    System.Diagnostics.Trace.WriteLine(ex.ToString());
+                }
+                catch { }
+            }
+        }
+
+        /// <summary>The attribute, the steps taken and the state of the list, for the error log.</summary>
+        private string ErrorContext(Exception ex)
+        {
+            // There are no rows when the first load failed.
+            DataTable oRows = oDsValues == null || oDsValues.Tables.Count == 0 ? null : oDsValues.Tables[0];
+            int iEntries = lstValues.Items.Count;
+            string sContext = "Attribute " + iAttributeID + ", data type " + iDataType + ", table " + Table
+                + ", width " + iWidth + ", decimals " + iDecimal + Environment.NewLine
+                + "Steps, the last one failed: " + sSteps + Environment.NewLine
+                + "Rows held: " + (oRows == null ? "none read" : oRows.Rows.Count.ToString()) + ", list entries: " + iEntries;
+            // FillValues adds one entry per row in row order. Fewer entries than rows means that it
+            // stopped at the row after the last entry.
+            if (oRows != null && iEntries < oRows.Rows.Count)
+                sContext += ", stopped at LOV_ID " + oRows.Rows[iEntries]["LOV_ID"];
+            // A call can fail and leave sErr empty, which would otherwise look like a lost message.
+            if (ex.Message.Length == 0)
+                sContext += Environment.NewLine + "The failed call returned no error text.";
+            return sContext;
         }
 
         private void FillValues()
         {
             string sErr = string.Empty;
             DataTable oRows = null;
+            sSteps += "; reading and showing the rows";
             // A failed read throws, and the calling handler's catch shows sErr.
             if (oTools.RunParameterised("SELECT LOV_ID, LOV_VALUE FROM " + Table + " WHERE ATTRIBUTE_ID = $1 ORDER BY LOV_VALUE", ref oRows, ref sErr, iAttributeID) != 1)
                 throw new Exception(sErr);
@@ -159,6 +206,7 @@
         {
             string sErr = string.Empty;
             string sValue = txtValue.Text.Trim();
+            sSteps = "checking the value '" + sValue + "'";
             object oValue;
             try
             {
@@ -213,8 +261,10 @@
                 int iLovID = -1;
                 // The id is drawn only after the value has passed every check, including the
                 // duplicate check, so no counter call is made for a refused value.
+                sSteps += "; drawing a new LOV_ID";
                 if (oTools.GetNextID("NEXT_LOV_ID", "SYS_COUNTERS", ref iLovID, ref sErr) != 1)
                     throw new Exception(sErr);
+                sSteps += "; inserting LOV_ID " + iLovID + " as '" + sValue + "'";
                 if (oTools.ExecuteParameterised(ref sErr, new KeyValuePair<string, object[]>("INSERT INTO " + Table + " (LOV_ID, ATTRIBUTE_ID, LOV_VALUE) VALUES ($1, $2, $3)",
                     new object[] { iLovID, iAttributeID, oValue })) != 1)
                     throw new Exception(sErr);
@@ -226,7 +276,7 @@
             catch (Exception ex)
             {
                 MessageBox.Show(ex.Message, oTools.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Information);
-                try { oTools.ErrorLog(ex.ToString(), ex.Message, "btnAdd_Click", this.Name, "Masters"); } catch { }
+                LogError(ex, "btnAdd_Click");
             }
         }
 
@@ -240,17 +290,20 @@
                     MessageBox.Show("Please select a value.", oTools.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Information);
                     return;
                 }
+                sSteps = "finding the row of '" + lstValues.SelectedItem + "'";
                 // The selected index doubles as the row index. This works because FillValues adds
                 // list entries in row order and rebuilds both together.
+                object oLovID = oDsValues.Tables[0].Rows[lstValues.SelectedIndex]["LOV_ID"];
+                sSteps += "; deleting LOV_ID " + oLovID;
                 if (oTools.ExecuteParameterised(ref sErr, new KeyValuePair<string, object[]>("DELETE FROM " + Table + " WHERE LOV_ID = $1",
-                    new object[] { oDsValues.Tables[0].Rows[lstValues.SelectedIndex]["LOV_ID"] })) != 1)
+                    new object[] { oLovID })) != 1)
                     throw new Exception(sErr);
                 FillValues();
             }
             catch (Exception ex)
             {
                 MessageBox.Show(ex.Message, oTools.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Information);
-                try { oTools.ErrorLog(ex.ToString(), ex.Message, "btnRemove_Click", this.Name, "Masters"); } catch { }
+                LogError(ex, "btnRemove_Click");
             }
         }
 
